A bond bonus set up with a value kind or condition type that the class does not know is accepted silently. It then quietly contributes nothing to the usual totals, or shows the active-number text for a condition that is something else. Asking whether a bonus holds after it was disposed only gives a bare null reference, with no hint of which bonus was involved. Please make both cases leave a diagnostic line that identifies the bonus by its stored values, without flooding the output. Results, texts and exceptions must stay as they are.

RelationAttributeItem is mostly a holder for numbers that come from configuration. The constructor copies the attribute id, kind, value and the condition fields straight into members and never looks at them. RelationData, for instance, passes three entries of a triple as id, kind and value, so a wrong number in a data row probably arrives here unchanged. This is the first point at which the numbers take on the meaning of a bonus, and nothing is said when one of them has no meaning.

The consequences are quiet ones. GetAttribute returns 0 unless both id and kind match, and treats every kind other than 0 as value/10000. An item with kind 2 is therefore skipped by anyone summing kind 0 or kind 1, and the player just lacks a bonus. On the condition side, GetConditionDes tests only for the star type, so a condition type of 7 gets the same active-number text as the genuine active-number type. Neither case throws, and neither leaves anything to search for.

The second gap is CheckCondition. It calls straight through mFellow, so once Dispose has cleared that reference the call fails with a NullReferenceException. The stack trace gives the method but not the bonus, and with one object per tier that leaves a lot of candidates. RelationItem both disposes these objects and calls CheckCondition on its current one, so a mix-up in lifetime is at least conceivable, though I don't claim that it happens.

I want the kind and type check in the constructor rather than in the getters. The getters look like the natural place, since that is where the wrong branch is taken, but they are read for totals and UI text and would repeat the same warning on every read. The fields are set at construction, so checking there yields at most two warnings per object, one for the kind and one for the condition type. Throwing on a bad number would be louder still, but it would turn a missing bonus into a failed load, which is a different behaviour from today's.

As an example, take attribute id 3, kind 2, value 1500, item 1001, condition value 5 and condition type 0. Today construction is silent, GetAttribute(3, 1) gives 0 and GetAttribute(3, 2) gives 0.15. Afterwards both results are identical, but construction traces a warning that the kind is neither 0 nor 1, followed by attribute=3 kind=2 value=1500 conditionType=0 conditionItem=1001 conditionValue=5 disposed=False. With kind 1 instead, nothing is traced at all. An item id of 0 with condition type 1, which is what RelationData passes for its extra bonuses, is also legitimate and must stay silent.

For CheckCondition I trace an error and then let the call go ahead and fail exactly as it does now. Returning false would hide the misuse and change what callers get. The disposed value in the message is useful here, because it separates an item used too late from one that was handed a null fellow in the first place. I compare the reference as an object, so that if PlayerActor happens to overload equality, a live reference is not reported as missing.

For output I use System.Diagnostics.Trace from the standard library, fully qualified so that no import is needed. It is compiled in only when the TRACE symbol is defined, and where the lines end up depends on the listeners the program registers; both still have to be checked for the game's build configuration. The message is passed as one finished string, so nothing in it is formatted a second time.

A test should attach a listener and pin four things: the known kinds and condition types produce no output; an unknown kind and an unknown condition type each produce exactly one warning carrying the stored values; reading the bonus or its condition text repeatedly adds no further warnings; and CheckCondition after Dispose records one error with disposed=True and still throws.

@@ -72,6 +72,8 @@
         mAttributeID = aID;
         mAttributeType = aType;
         mAttributeValue = aValue;
+
+        TraceUnknownKinds();
     }
 
     public int Star
@@ -129,6 +131,14 @@
 
     public bool CheckCondition()
     {
+        // Traced only: the call below still throws as before. The cast keeps this a plain
+        // reference test, whatever equality PlayerActor defines.
+        if ((object)mFellow == null)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "RelationAttributeItem: condition checked without a fellow: " + DescribeForTrace());
+        }
+
         // The three stored condition fields are passed on unchanged, so the fellow alone decides
         // whether this tier holds.
         return mFellow.CheckRelationCondition(mConditionType, mVirtualItemID, mConditionValue);
@@ -138,7 +148,8 @@
     {
         string des = string.Empty;
         // Any type other than star, such as TYPE_ACTIVE_NUM, gets the fixed active-number text and
-        // does not use mConditionValue.
+        // does not use mConditionValue. An unknown type lands here too; the constructor has
+        // already traced it.
         if (mConditionType == TYPE_FELLOW_STAR)
         {
             des = string.Format(KeywordsMgr.T("MSG_RELATION_BY_FELLOW_STAR"), mConditionValue);
@@ -184,6 +195,36 @@
     }
 
     /// <summary>
+    /// Traces a warning for a value kind or condition type that this class does not know. Called
+    /// only from the constructor, so that repeated reads of the bonus do not repeat the warning.
+    /// </summary>
+    void TraceUnknownKinds()
+    {
+        if (mAttributeType != 0 && mAttributeType != 1)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "RelationAttributeItem: value kind is neither 0 (flat) nor 1 (scaled): " + DescribeForTrace());
+        }
+
+        if (mConditionType != TYPE_FELLOW_STAR && mConditionType != TYPE_ACTIVE_NUM)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "RelationAttributeItem: condition type is neither star nor active number: " + DescribeForTrace());
+        }
+    }
+
+    /// <summary>
+    /// Lists the stored values by name, so that a traced line can be matched to its bonus.
+    /// </summary>
+    string DescribeForTrace()
+    {
+        return string.Format(
+            "attribute={0} kind={1} value={2} conditionType={3} conditionItem={4} conditionValue={5} disposed={6}",
+            mAttributeID, mAttributeType, mAttributeValue,
+            mConditionType, mVirtualItemID, mConditionValue, mbDisposed);
+    }
+
+    /// <summary>
     /// Returns 0 unless both id and kind match, so summing over many items picks out only the
     /// matching bonus. Kind 0 returns the raw value; any other kind returns value/10000, e.g. 1500
     /// becomes 0.15.
